The navigation bar's click handling is repetitive. Each of the eight raise methods spells out the same two-step "build the routed args, then raise them" sequence. The shared click handler casts the sender and converts its Tag to a string eight separate times. It also keeps testing the remaining tags after one has already matched. Please consolidate this so the raising logic lives in one place and the tag is read once per click. The observable behaviour must stay the same: the same events, the same case-sensitive tag matching, the same overridable raise methods, and the same failure on a button without a Tag.

The control turns button clicks into eight bubbling routed events. Each action has a protected virtual raise method. Every one of those methods has the same body: it creates a RoutedEventArgs for its own static RoutedEvent field and passes it to RaiseEvent. Only the field differs, so the bodies are eight near-identical pairs of lines. The facts they share, such as Source ending up as this control and a fresh args object per call, are documented piecemeal in comments spread across several of the methods.

BTN_Click is the other repetitive spot. Once it knows the sender is a Button, it runs eight independent if statements. Each one writes out ((Button)sender).Tag.ToString() again and compares the result with a literal. Because they are separate ifs, all eight conversions and comparisons happen on every click, even after an earlier tag has matched.

I want one private helper that takes a RoutedEvent, builds the args and raises them. Each of the eight raise methods then reduces to a single call with its own event field. The comment about Source and the inner Button moves onto the helper, which is where that fact now lives. The CLEAN comment about fresh args per call is reworded to point at the helper, so it stays true. The methods keep their names, protected visibility and virtual modifier. A subclass that overrides RaiseSAVEClickEvent, for instance, is still called exactly as before.

I considered folding everything into a table from tag string to RoutedEvent and raising straight from BTN_Click. That would delete the raise methods' role entirely. BTN_Click would no longer go through the virtual methods, so any override would silently stop running. The per-method comment also promises that subclasses can intercept or suppress an event. So the dispatch in BTN_Click must keep calling the virtual methods, and the helper sits underneath them, not in place of them.

For BTN_Click, I read the tag once into a local string right after the type check. I then turn the eight ifs into an if / else-if chain over that local. I keep the original order, with BACK first and HISTORY last, so the comments on the BACK and HISTORY raise methods stay accurate. The comparison stays ==, which on strings is ordinal and case-sensitive, so matching is unchanged. I could have used a switch on the string, which is equally ordinal. But the else-if chain keeps the existing comment's wording about "tests" accurate and changes the fewest lines.

Take a button tagged "PRINT". Today the handler evaluates Tag.ToString() eight times. The first six comparisons fail, the seventh raises the print event, and the HISTORY comparison still runs and fails. With the new lines, Tag.ToString() runs once. Six comparisons fail, the seventh raises the print event, and the HISTORY test is skipped. Now take a button tagged "BACK". Today that costs eight conversions and eight comparisons to raise one event. Afterwards it costs one conversion and one comparison. In both cases the same single event is raised, with the same args and the same source.

There are a few edge cases. A button whose Tag is null throws a NullReferenceException today on the very first check, before any event is raised. The new local assignment dereferences Tag at the same point, so it still throws before any event. I am updating the comment to say the conversion runs once per click rather than on each check, but the warning itself stays. A tag such as "Save" or an unrelated string still falls through every test and raises nothing. One case does change. If a handler for one event rewrote the button's Tag during bubbling, the current separate ifs could then match a later tag and raise a second event from the same click. With the tag read once and an else-if chain, at most one event is raised per click. This is what the existing comment already claims, so I am tightening the code to match its stated intent.

Nothing outside the class should notice. The public CLR events, the static RoutedEvent fields, the registered event names and the dependency properties are untouched. The raise methods keep their signatures. The helper is private, so it adds no surface that XAML or other assemblies could depend on. BTN_Click is private too, and the markup presumably wires it by name, which is unchanged.

A test should pin down several things. For each of the eight tags, a click raises exactly one event: the matching one, with Source equal to the RFNav instance. A subclass overriding a raise method must still have its override invoked for its tag. A lowercase or unknown tag must raise nothing. A button with no Tag must still throw. A handler that changes the Tag during the first event must not cause a second event.

This leaves the event-raising details in a single method. BTN_Click reads as a plain dispatch over one value, and the raise methods shrink to their one real difference, which is the event they raise.

@@ -146,10 +146,8 @@
 
         protected virtual void RaiseGENERATEClickEvent()
         {
-            // The args carry only the routed event identifier; RaiseEvent sets Source to this
-            // control, so handlers see RFNav as the source rather than the inner Button.
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(RFNav.__GENERATEClickEvent);
-            RaiseEvent(newEventArgs);
+            // Delegates to RaiseNavEvent, which sets Source to this control.
+            RaiseNavEvent(RFNav.__GENERATEClickEvent);
         }
 
         // READANTENA
@@ -158,18 +156,16 @@
         {
             // Protected virtual, like every Raise method here, so a subclass can override it to
             // add work before raising or to stop the event entirely.
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(RFNav.__READANTENAClickEvent);
-            RaiseEvent(newEventArgs);
+            RaiseNavEvent(RFNav.__READANTENAClickEvent);
         }
 
         // CLEAN
 
         protected virtual void RaiseCLEANClickEvent()
         {
-            // Builds fresh args on every call; handlers that set Handled only stop bubbling for
-            // that one click.
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(RFNav.__CLEANClickEvent);
-            RaiseEvent(newEventArgs);
+            // RaiseNavEvent builds fresh args on every call; handlers that set Handled only stop
+            // bubbling for that one click.
+            RaiseNavEvent(RFNav.__CLEANClickEvent);
         }
 
         // HISTORY
@@ -178,16 +174,14 @@
         {
             // Same pattern as the other Raise methods; BTN_Click checks HISTORY last of the eight
             // tags.
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(RFNav.__HISTORYClickEvent);
-            RaiseEvent(newEventArgs);
+            RaiseNavEvent(RFNav.__HISTORYClickEvent);
         }
 
         // BACK
         protected virtual void RaiseBACKClickEvent()
         {
             // Raises the back event; BTN_Click checks the BACK tag first.
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(RFNav.__BACKClickEvent);
-            RaiseEvent(newEventArgs);
+            RaiseNavEvent(RFNav.__BACKClickEvent);
         }
 
         // SAVE
@@ -195,8 +189,7 @@
         {
             // Raises the save event; this is separate from SaveCommand, which nothing here
             // executes.
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(RFNav.__SAVEClickEvent);
-            RaiseEvent(newEventArgs);
+            RaiseNavEvent(RFNav.__SAVEClickEvent);
         }
 
         // DELETE
@@ -204,8 +197,7 @@
         {
             // Raises the delete event; this is separate from DeleteCommand, which nothing here
             // executes.
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(RFNav.__DELETEClickEvent);
-            RaiseEvent(newEventArgs);
+            RaiseNavEvent(RFNav.__DELETEClickEvent);
         }
 
         // PRINT
@@ -213,7 +205,17 @@
         protected virtual void RaisePRINTClickEvent()
         {
             // Raises the print event for a button tagged PRINT.
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(RFNav.__PRINTClickEvent);
+            RaiseNavEvent(RFNav.__PRINTClickEvent);
+        }
+
+        // SHARED
+
+        private void RaiseNavEvent(RoutedEvent routedEvent)
+        {
+            // The args carry only the routed event identifier; RaiseEvent sets Source to this
+            // control, so handlers see RFNav as the source rather than the inner Button. Fresh
+            // args are built on every call.
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(routedEvent);
             RaiseEvent(newEventArgs);
         }
 
@@ -377,44 +379,46 @@
 
         private void BTN_Click(object sender, RoutedEventArgs e)
         {
-            // Senders that are not Buttons are ignored. Tag.ToString() runs on each check, so
+            // Senders that are not Buttons are ignored. Tag.ToString() runs once per click, so
             // every button using this handler needs a non-null Tag, or a NullReferenceException is
             // thrown.
             if (sender is Button)
             {
+                string tag = ((Button)sender).Tag.ToString();
+
                 // Tags are compared with ordinal, case-sensitive ==, so a Tag of "Save" or any tag
-                // outside these eight raises nothing. The checks are separate ifs, but the strings
-                // all differ, so at most one matches per click. For example, Tag "PRINT" fails the
-                // first six tests and then raises the print event.
-                if (((Button)sender).Tag.ToString() == "BACK")
+                // outside these eight raises nothing. The tag is read once and the checks form an
+                // else-if chain, so at most one event is raised per click. For example, Tag "PRINT"
+                // fails the first six tests and then raises the print event.
+                if (tag == "BACK")
                 {
                     RaiseBACKClickEvent();
                 }
-                if (((Button)sender).Tag.ToString() == "SAVE")
+                else if (tag == "SAVE")
                 {
                     RaiseSAVEClickEvent();
                 }
-                if (((Button)sender).Tag.ToString() == "CLEAN")
+                else if (tag == "CLEAN")
                 {
                     RaiseCLEANClickEvent();
                 }
-                if (((Button)sender).Tag.ToString() == "READANTENA")
+                else if (tag == "READANTENA")
                 {
                     RaiseREADANTENAClickEvent();
                 }
-                if (((Button)sender).Tag.ToString() == "GENERATE")
+                else if (tag == "GENERATE")
                 {
                     RaiseGENERATEClickEvent();
                 }
-                if (((Button)sender).Tag.ToString() == "DELETE")
+                else if (tag == "DELETE")
                 {
                     RaiseDELETEClickEvent();
                 }
-                if (((Button)sender).Tag.ToString() == "PRINT")
+                else if (tag == "PRINT")
                 {
                     RaisePRINTClickEvent();
                 }
-                if (((Button)sender).Tag.ToString() == "HISTORY")
+                else if (tag == "HISTORY")
                 {
                     RaiseHISTORYClickEvent();
                 }
